The countdown's numbers lag its beeps. The overlay spends 0.1 s scaling in before the first beat interval starts, so 2, 1 and 0 each change 0.1 s after their beep. The completion callback runs at zero, so it is late too, and whatever the caller starts there begins off the beat the player has just heard. Numbers, beeps and the callback should share the same beat at any tempo. The scale-in and scale-out animations should keep their lengths; it is fine that the callback and the overlay's disappearance then come 0.1 s earlier than today.

The header comment says Show starts two DOTween sequences side by side, one for the visuals and one for the sound, both fed by a beat interval taken from the kit's metronome BPM. The point of the arrangement is that a player sees 3, 2, 1 while hearing the beat and then comes in on zero. That only works if the two sequences agree on when each beat is, and at present they do not.

The cause is in how the visual sequence is built. It appends container.DOScale(1, 0.1f) first, and everything after that is appended too, so the callback for 3 sits at 0.1 s, the one for 2 at 0.1 s plus one interval, and so on. The audio sequence has nothing in front of its first PlayBip, so its beeps sit at 0, one, two and three intervals. The comment above the scale-in even states the result: each number change lands 0.1 s after its matching beep.

With a beatDelay of 0.5, which is 120 BPM, the beeps are placed at 0, 0.5, 1.0 and 1.5 s. The number callbacks are placed at 0.1, 0.6, 1.1 and 1.6 s, and OnCountdownFinish runs in the last of those, at 1.6 s. The 3 looks right anyway, because the text is set to "3" before the sequence is created, but 2, 1 and 0 are visibly late and the callback trails the final beep by 0.1 s.

The error is a fixed time, not a fixed fraction of a beat, so it gets worse as the tempo rises. With a beatDelay of 0.25 the last beep is at 0.75 s and the callback at 0.85 s, which is 40 percent of a beat. The late callback matters more than the late digits: a caller that starts recording or playback there probably treats that moment as the downbeat, and I would have to check the callers to know how much each one depends on it.

The obvious small remedy is to delay the audio by the same 0.1 s. That would line things up, but it puts silence in front of the first beep and keeps the scale-in time as a hidden term that both methods must know about. If someone later makes the scale-in longer, the two drift apart again. Another option is to shorten the first visual interval by 0.1 s, which fixes 2, 1 and 0 but has the same hidden coupling and goes negative for a very short beat.

I prefer to take the scale-in out of the timeline altogether. Inserting it at position 0 lets it run underneath the first beat, so the container still grows to full size over 0.1 s while the count begins at once. The animation is cosmetic and the count is the part with a timing contract, so the cosmetic part should be the one that overlaps.

I also want one place that decides where a beat falls, because two hand-written ladders of callbacks and intervals are how the mismatch could exist in the first place. A small private helper, InsertCountSteps, takes a sequence, the beat interval and an action, and places one callback per step at beat * beatDelay, passing the number for that step. Both sequences use it, so their positions come from identical arithmetic. If I converted only the visual side, one side would multiply and the other would add up intervals, and a rounding difference could occasionally put a pair on neighbouring frames.

For a beatDelay of 0.5 the new positions are 0, 0.5, 1.0 and 1.5 s in both sequences. The callback runs at 1.5 s, together with the fourth beep, and the 0.2 s scale-out finishes at 1.7 s instead of 1.8 s. For 0.25 the callback is at 0.75 s rather than 0.85 s. The container is therefore deactivated 0.1 s sooner than before, which follows directly from removing the lead-in and is what the task accepts.

The scale-out can stay an append. InsertCallback extends a sequence's duration to the callback's position, so after the helper has run the visual sequence ends at the zero step, and the append begins exactly there. The step is added before the scale-out, so the callback still precedes the shrinking, as the existing comment promises. The scale-in would outlast the whole count only if three beats took less than 0.1 s, which is no practical tempo, and even then the append would wait for it to end.

Two details in the helper need care. The loop variable of a for statement is shared by all closures, so each iteration has to copy its number into a local; otherwise every step would report the value left after the loop. And the loop has to include the zero step, so it runs from beat 0 up to and including CountFrom, giving four steps for a count from 3. That matches the four beeps the audio makes today.

The text still needs a value before the sequence first updates. The callback at position 0 runs when DOTween advances the sequence, not while it is being built, so without an initial assignment the overlay could show whatever the last countdown left behind, which is 0. I keep that assignment but go through SetNumber with the shared starting number, so the literal cannot disagree with the steps. The public signatures of StartAnimation and StartAnimationAudio stay as they are.

A play mode test should call both start methods with a beat of 0.5 and record when each number changes and when the completion runs, checking that they fall at 0, 0.5, 1.0 and 1.5 s to within a frame, with the numbers in the order 3, 2, 1, 0 and the completion running once. A second run at 0.25 would catch any fixed offset creeping back in, since it would be a larger share of the beat. It is also worth asserting that the container is still active when the completion runs and inactive once the scale-out has ended.

@@ -1,9 +1,10 @@
 /*
  * Plays a "3, 2, 1" countdown overlay with a beep on each beat, then runs an optional completion
  * callback. Show derives the beat interval from the current kit's metronome BPM and starts two
- * DOTween sequences side by side. The visual one scales the container in, steps through the
- * numbers, fires the callback at zero and scales out. The audio one beeps four times at the same
- * interval. Awake stores the component in the static Instance and hides the container.
+ * DOTween sequences side by side. The visual one steps through the numbers while the container
+ * scales in, fires the callback at zero and scales out. The audio one beeps once per step. Both
+ * take their step times from InsertCountSteps, so a number, its beep and, at zero, the callback
+ * share the same beat. Awake stores the component in the static Instance and hides the container.
  */
 using DG.Tweening;
 using TMPro;
@@ -16,6 +17,16 @@
 
     public Transform container;
     public Text countDownText;
+
+    /// <summary>
+    /// The number shown on the first beat. The count runs from here down to and including zero.
+    /// </summary>
+    const int CountFrom = 3;
+
+    /// <summary>
+    /// Length of the scale-in in seconds. It overlaps the first beat and never delays the count.
+    /// </summary>
+    const float ScaleInTime = 0.1f;
 
     /// <summary>
     /// The callback is held only until the count reaches zero and is cleared after it runs, so it
@@ -51,21 +62,22 @@
 
         container.gameObject.SetActive(true);
 
-        countDownText.text = "3";
+        // The first step only runs once the sequence updates, so the text is set here as well to
+        // keep the last number of an earlier countdown from showing.
+        SetNumber(CountFrom);
 
         animation = DOTween.Sequence();
-        // The 0.1 s scale-in comes before the first interval, so each number change lands 0.1 s
-        // after its matching beep.
-        animation.Append(container.DOScale(1, 0.1f));
-        animation.AppendCallback(() => { SetNumber(3); });
-        animation.AppendInterval(beatDelay);
-        animation.AppendCallback(() => { SetNumber(2); });
-        animation.AppendInterval(beatDelay);
-        animation.AppendCallback(() => { SetNumber(1); });
-        animation.AppendInterval(beatDelay);
+        // The scale-in is inserted at time 0 and runs underneath the first beat. Appending it
+        // would push every number, and the callback, behind its matching beep.
+        animation.Insert(0, container.DOScale(1, ScaleInTime));
         // The callback runs at zero, before the 0.2 s scale-out, so the caller continues while the
         // overlay is still shrinking.
-        animation.AppendCallback(() => { SetNumber(0); OnCountdownFinish(); });
+        InsertCountSteps(animation, beatDelay, number => {
+            SetNumber(number);
+            if (number == 0)
+                OnCountdownFinish();
+        });
+        // The zero step is the end of the sequence so far, so the scale-out starts right there.
         animation.Append(container.DOScale(0, 0.2f));
 
         // The reference is cleared and the container deactivated only after the scale-out, leaving
@@ -81,15 +93,9 @@
             animationAudio.Kill();
 
         animationAudio = DOTween.Sequence();
-        // There are four beeps with three intervals between them, matching the 3, 2, 1 and 0 steps
-        // of the visual sequence.
-        animationAudio.AppendCallback(() => { PlayBip(); });
-        animationAudio.AppendInterval(beatDelay);
-        animationAudio.AppendCallback(() => { PlayBip(); });
-        animationAudio.AppendInterval(beatDelay);
-        animationAudio.AppendCallback(() => { PlayBip(); });
-        animationAudio.AppendInterval(beatDelay);
-        animationAudio.AppendCallback(() => { PlayBip(); });
+        // There is one beep for each of the 3, 2, 1 and 0 steps, at the same times at which the
+        // visual sequence changes its number.
+        InsertCountSteps(animationAudio, beatDelay, number => { PlayBip(); });
 
         animationAudio.OnComplete(() => {
             animationAudio = null;
@@ -114,6 +120,20 @@
         countDownText.text = number.ToString();
     }
 
+    /// <summary>
+    /// Places one callback per step of the count on the sequence, the first at time 0 and each
+    /// following one a beat later. Each call of onStep receives the number of its step, from
+    /// CountFrom down to zero.
+    /// </summary>
+    void InsertCountSteps(Sequence sequence, float beatDelay, System.Action<int> onStep) {
+        for (int beat = 0; beat <= CountFrom; beat++) {
+            // Copied per iteration because the callbacks run long after the loop has ended.
+            int number = CountFrom - beat;
+            // The position is absolute, so other tweens on the sequence cannot shift the beat.
+            sequence.InsertCallback(beat * beatDelay, () => { onStep(number); });
+        }
+    }
+
     void PlayBip() {
         AudioManager.Instance.ForcePlayEffect(BIP_1);
     }
